When a user picks a recording type, fills in the pin or Bluetooth ID of an additional device, and then looks at another type, the page throws those values away, and going back means entering or pairing again. Complete values the user has changed should survive switching and follow the same device into other recording types.

The page also fails on load when the template read from the device holds two additional devices of the same kind. That should work, with each device keeping its own pin and Bluetooth ID. A value remembered for one device should no longer be filled into a second one of that kind.

The page builds one SelectAndEditAdditionalDevice control per SPP channel of the selected template and rebuilds them all whenever the selection in the combo box changes. The rebuild starts by detaching the two event handlers, clearing _additionalDevices and clearing the panel. Nothing reads PinNumber or BluetoothID from the old controls before they go, so whatever the user typed or paired goes with them.

There is already a memory on the page, _knownDevices, which the rebuild consults when it prepares each channel. It is filled only on load, and only when the context's template came from a device. So the lookup can return what was read from the hardware but never what was entered a moment ago. The cause is a missing write, and the natural cure is to feed the same memory from the page just before the controls are discarded.

Take a type A whose single channel has device ID "Oximeter" and an empty pin, with nothing remembered. The user enters pin "1234" and the control becomes valid. Then the user selects type B, whose own "Oximeter" channel carries pin "0000". Today B starts with "0000", and returning to A builds a control from A's channel again, probably empty, because the copy from control to channel happens in OnApply. With the new behaviour "1234" is remembered under "Oximeter" on leaving A, B starts with "1234", and so does A on return.

The second problem sits in the same memory. It is a dictionary keyed by device ID alone and filled with Add. If the template from the device has two "Oximeter" channels with pins "1111" and "2222", the second Add throws an ArgumentException inside the load handler, before the saved recording type is reselected. Overwriting instead of adding would stop the exception but would give both channels "2222", which is quietly wrong.

I therefore key the memory by device ID together with the position of the channel among those sharing that ID. In the example the entries become ("Oximeter", 0) with "1111" and ("Oximeter", 1) with "2222". A small counter hands out the positions, and both the load handler and the rebuild use a fresh one for each pass, so the two sides number channels in the same way. Channels of other kinds in between do not shift the count.

This has one consequence that a user can notice. At present a single remembered "Oximeter" entry is applied to every channel with that ID, so two such channels both receive the same pin. With positions, only the first one does, and the second keeps what its own channel holds. I think that is right, since one pin for two separate units is hardly ever meant, and the request asks for it explicitly.

I considered keeping the old controls alive per recording type and putting them back on return. That would restore A after a visit to B, but it would not carry a pin from A to B for the same device, and it would leave several controls holding different answers for one device. Remembering values rather than controls covers both directions with a single source.

I also do not want to remember everything the controls show. If A's channel comes with pin "1111" and B's with "2222", and the user touches neither, B must still start with "2222" as it does today. So each list entry keeps the pin and Bluetooth ID that its channel had when the control was built, and only a control whose values differ from those counts as changed. A null and an empty string compare as equal there, because a text field may well report an empty string for a null it was given.

This comparison assumes that an untouched control reports the values it received from the channel. That is probably so, but it still has to be checked in SelectAndEditAdditionalDevice. If it reported something else, an untouched value would be carried over as if the user had entered it, which is a nuisance rather than a loss of data.

Only valid controls are read, the same condition OnApply uses before it copies a pin and a Bluetooth ID. A half-typed pin is therefore not remembered; the last complete value stays in the memory and is offered again. The alternative, forgetting the device when its control is invalid, would discard a good pin read from the hardware because of one abandoned edit.

Pin and Bluetooth ID are remembered together even if only one of them changed, because they describe the same unit. Precedence needs some care here. Today a remembered pin always replaces the channel's pin, while a remembered Bluetooth ID is used only if the channel has none. I keep that for values read from the device. For values changed on the page both must win; otherwise B's preset Bluetooth ID could end up beside the pin of a different unit. A flag on the remembered device tells the two origins apart.

The order inside the selection handler matters. Remembering has to come first, while the list still holds the controls of the type being left, and clearing follows. It also happens before the early return for an empty selection, so entries survive that path as well. On the very first selection the list is empty and the step does nothing. The detaching of handlers moves with the clearing and still comes before the list is emptied.

Since _additionalDevices now holds entries instead of bare controls, IsValid and OnApply have to reach through to the control. Their conditions and what OnApply stores do not change otherwise. The two device wizards that create this page pass the context, the kind of recording type, the download device, a cancellation token and the hardware flag, and the constructor stays as it is, so they need no change.

Tests should pin down the round trip from A to B and back with a changed pin, and the carry-over into B. They should also show that an untouched preset in B is preserved, and that an invalid entry leaves the earlier value in place. A changed Bluetooth ID should replace a preset one, while one read from the device should not. For loading, a template with pins "1111" and "2222" on two channels of one kind should open without an exception and show each pin in its own control, and a single remembered device should fill only the first of two matching channels.

@@ -3,7 +3,8 @@
  * an editor control for each additional device channel that the matching template carries. On load
  * it fills the combo box and, when the context's template came from a device, remembers that
  * template's per-device pin and Bluetooth IDs and reselects its saved recording type. Each
- * selection change rebuilds the additional-device controls and the sensor diagram. When the page
+ * selection change remembers the pins and Bluetooth IDs changed on the page, so that they survive
+ * the rebuild of the additional-device controls, and updates the sensor diagram. When the page
  * loses focus, OnApply writes the chosen template, the valid device details and the serialized
  * recording type back into the shared DeviceUIContext.
  */
@@ -52,19 +53,114 @@
         /// </summary>
         private readonly CancellationToken _cancelPairingToken;
         /// <summary>
-        /// One control per SPP channel of the selected template, rebuilt on every selection change
-        /// and read by IsValid and OnApply.
-        /// </summary>
-        private readonly List<SelectAndEditAdditionalDevice> _additionalDevices = new List<SelectAndEditAdditionalDevice>();
-        /// <summary>
-        /// Filled once on load from a device-sourced template. Dictionary.Add throws if two of its
-        /// SPP channels share a device ID.
-        /// </summary>
-        private readonly Dictionary<string, KnownDevices> _knownDevices = new Dictionary<string, KnownDevices>();
-        private class KnownDevices
+        /// One entry per SPP channel of the selected template, rebuilt on every selection change
+        /// and read by IsValid, OnApply and RememberEnteredValues.
+        /// </summary>
+        private readonly List<AdditionalDeviceEntry> _additionalDevices = new List<AdditionalDeviceEntry>();
+        /// <summary>
+        /// Filled on load from a device-sourced template and updated with the values changed on
+        /// the page each time the selected recording type changes.
+        /// </summary>
+        private readonly KnownDeviceStore _knownDevices = new KnownDeviceStore();
+
+        private class KnownDevice
         {
             public String PinNumber;
             public String BluetoothID;
+            /// <summary>
+            /// False for values read from the device, whose Bluetooth ID only fills a gap; values
+            /// changed on the page replace whatever the channel carries.
+            /// </summary>
+            public bool IsEnteredOnPage;
+        }
+
+        /// <summary>
+        /// Keeps one KnownDevice per device ID and position, so two channels of the same kind do
+        /// not share a pin or Bluetooth ID.
+        /// </summary>
+        private class KnownDeviceStore
+        {
+            private readonly Dictionary<Tuple<string, int>, KnownDevice> _devices = new Dictionary<Tuple<string, int>, KnownDevice>();
+
+            /// <summary>
+            /// Replaces anything remembered earlier for the same device ID and position.
+            /// </summary>
+            public void Remember(string deviceId, int position, KnownDevice knownDevice)
+            {
+                _devices[Tuple.Create(deviceId, position)] = knownDevice;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is remembered for the device ID at this position.
+            /// </summary>
+            public KnownDevice Find(string deviceId, int position)
+            {
+                KnownDevice knownDevice;
+                _devices.TryGetValue(Tuple.Create(deviceId, position), out knownDevice);
+                return knownDevice;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the channels that share a device ID, starting at 0 for each ID. One counter is
+        /// used for one pass over a template's SPP channels.
+        /// </summary>
+        private class DevicePositionCounter
+        {
+            private readonly Dictionary<string, int> _nextPositions = new Dictionary<string, int>();
+
+            public int Next(string deviceId)
+            {
+                int position;
+                _nextPositions.TryGetValue(deviceId, out position);
+                _nextPositions[deviceId] = position + 1;
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// A device control together with the channel position it was built for and the values that
+        /// channel had at that time.
+        /// </summary>
+        private class AdditionalDeviceEntry
+        {
+            public readonly SelectAndEditAdditionalDevice Control;
+            public readonly String DeviceID;
+            public readonly int Position;
+            private readonly String _initialPinNumber;
+            private readonly String _initialBluetoothID;
+
+            public AdditionalDeviceEntry(SelectAndEditAdditionalDevice control, String deviceId, int position,
+                String initialPinNumber, String initialBluetoothID)
+            {
+                Control = control;
+                DeviceID = deviceId;
+                Position = position;
+                _initialPinNumber = initialPinNumber;
+                _initialBluetoothID = initialBluetoothID;
+            }
+
+            /// <summary>
+            /// True only for a complete entry that differs from the initial values, so untouched
+            /// template values are not carried over to other recording types.
+            /// </summary>
+            public bool HasEnteredValues
+            {
+                get
+                {
+                    return Control.IsValid()
+                        && (IsDifferent(Control.PinNumber, _initialPinNumber)
+                            || IsDifferent(Control.BluetoothID, _initialBluetoothID));
+                }
+            }
+
+            /// <summary>
+            /// Null and empty both mean that there is no value.
+            /// </summary>
+            private static bool IsDifferent(String current, String initial)
+            {
+                return !String.Equals(current ?? String.Empty, initial ?? String.Empty, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -99,7 +195,7 @@
         {
             get
             {
-                if (_additionalDevices.Any((control => !control.IsValid())))
+                if (_additionalDevices.Any((entry => !entry.Control.IsValid())))
                     return false;
 
                 return SelectedRecordingType != null;
@@ -127,7 +223,7 @@
             // Bluetooth ID entered on the page.
             SelectedRecordingTemplate.ClearSppChannelsFromTemplate();
 
-            foreach (var device in _additionalDevices)
+            foreach (var device in _additionalDevices.Select(entry => entry.Control))
             {
                 if (device.IsValid())
                 {
@@ -246,12 +342,14 @@
             // controls.
             if (_context.RecordingTemplate != null && _context.RecordingTemplate.IsFromDevice)
             {
-                foreach (var deivce in _context.RecordingTemplate.SPPChannels)
-                {
-                    _knownDevices.Add(deivce.DeviceID, new KnownDevices()
+                var positions = new DevicePositionCounter();
+                foreach (var device in _context.RecordingTemplate.SPPChannels)
+                {
+                    _knownDevices.Remember(device.DeviceID, positions.Next(device.DeviceID), new KnownDevice()
                     {
-                        BluetoothID = deivce.BluetoothID,
-                        PinNumber = deivce.PinNumber
+                        BluetoothID = device.BluetoothID,
+                        PinNumber = device.PinNumber,
+                        IsEnteredOnPage = false
                     });
                 }
                 SelectDeviceRecordingTypeIfExists(recordingTypes);
@@ -278,15 +376,10 @@
 
         private void _recordingTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Handlers are detached before the list is cleared so discarded controls no longer
-            // raise status changes on this page.
-            foreach (var additionalDevice in _additionalDevices)
-            {
-                additionalDevice.PinChanged -= DeviceStatusChanged;
-                additionalDevice.PairingStatusChanged -= DeviceStatusChanged;
-            }
-            _additionalDevices.Clear();
-            _additionalDevicesPanel.Controls.Clear();
+            // The list still holds the controls of the type being left, so their values have to be
+            // remembered before it is cleared.
+            RememberEnteredValues();
+            ClearAdditionalDevices();
 
             if (SelectedRecordingType == null)
                 return;
@@ -298,6 +391,8 @@
                 // Adds the selected type's channels to the shared template, so the loop below sees
                 // them.
                 SelectedRecordingTemplate.AddSppChannelsToTemplate(SelectedRecordingType);
+
+                var positions = new DevicePositionCounter();
 
                 foreach (var device in SelectedRecordingTemplate.SPPChannels)
                 {
@@ -315,18 +410,17 @@
                     var devicePlugin = PluginUtilities.GetDevicePlugin(device.DeviceID);
                     var deviceUiPlugin = AppUtilities.GetDeviceUiPlugin(device.DeviceID);
 
-                    // A remembered pin always replaces the channel's pin, while a remembered
-                    // Bluetooth ID is used only when the channel has none.
-                    if (_knownDevices.ContainsKey(device.DeviceID))
+                    // A remembered pin always replaces the channel's pin. A remembered Bluetooth ID
+                    // does so when it was entered on the page; one read from the device is used
+                    // only when the channel has none.
+                    var position = positions.Next(device.DeviceID);
+                    var knownDevice = _knownDevices.Find(device.DeviceID, position);
+                    if (knownDevice != null)
                     {
-                        device.PinNumber = _knownDevices[device.DeviceID].PinNumber;
-                        if (String.IsNullOrEmpty(device.PinNumber))
+                        device.PinNumber = knownDevice.PinNumber;
+                        if (knownDevice.IsEnteredOnPage || String.IsNullOrEmpty(device.BluetoothID))
                         {
-                            device.PinNumber = _knownDevices[device.DeviceID].PinNumber;
-                        }
-                        if (String.IsNullOrEmpty(device.BluetoothID))
-                        {
-                            device.BluetoothID = _knownDevices[device.DeviceID].BluetoothID;
+                            device.BluetoothID = knownDevice.BluetoothID;
                         }
                     }
 
@@ -343,7 +437,7 @@
                     var p = new SelectAndEditAdditionalDevice(identificationType, allowsSearching, hasDeviceModel, _downloadDevice, device, devicePlugin.Name,deviceUiPlugin.SmallImage, _cancelPairingToken) {Dock = DockStyle.Top};
                     p.PinChanged += DeviceStatusChanged;
                     p.PairingStatusChanged += DeviceStatusChanged;
-                    _additionalDevices.Add(p);
+                    _additionalDevices.Add(new AdditionalDeviceEntry(p, device.DeviceID, position, device.PinNumber, device.BluetoothID));
                     _additionalDevicesPanel.Controls.Add(p);
                     // Moving each new control to index 0 puts it last in docking order, so
                     // top-docked controls should stack in the order of SPPChannels.
@@ -355,6 +449,39 @@
             // afterwards makes the wizard re-read IsValid.
             UpdateSensorUI(SelectedRecordingTemplate);
             RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Pin and Bluetooth ID describe one unit, so both are remembered even if only one of them
+        /// was changed. An incomplete entry leaves the last remembered values in place.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            foreach (var entry in _additionalDevices)
+            {
+                if (entry.HasEnteredValues)
+                {
+                    _knownDevices.Remember(entry.DeviceID, entry.Position, new KnownDevice()
+                    {
+                        BluetoothID = entry.Control.BluetoothID,
+                        PinNumber = entry.Control.PinNumber,
+                        IsEnteredOnPage = true
+                    });
+                }
+            }
+        }
+
+        private void ClearAdditionalDevices()
+        {
+            // Handlers are detached before the list is cleared so discarded controls no longer
+            // raise status changes on this page.
+            foreach (var entry in _additionalDevices)
+            {
+                entry.Control.PinChanged -= DeviceStatusChanged;
+                entry.Control.PairingStatusChanged -= DeviceStatusChanged;
+            }
+            _additionalDevices.Clear();
+            _additionalDevicesPanel.Controls.Clear();
         }
 
         private void UpdateSensorUI(RecordingTemplate selectedTemplate)
